Most handlers in the hero's animator state machine hand over to the next handler in the same way. They ask the Animator for the current state on layer 0, check the clip name, ask again for the normalized time, and compare it to a threshold. This two-level check is copied into more than a dozen methods. Only the clip name, the threshold and the follow-up statements differ.

The reason the name is checked before the progress is explained in one place only. The copies are easy to get subtly wrong when a new clip is added. I want each hand-over to read as one condition, with identical timing and behaviour for every handler.

Each animation handler in AnimatorManager has an entry block guarded by animatorState. After the entry block, many handlers decide when to move on to the next handler. For clip-driven handlers that decision is always the same nested shape. The outer if calls heroAnimator.GetCurrentAnimatorStateInfo (0).IsName with the handler's clip name. The inner if calls GetCurrentAnimatorStateInfo (0) a second time and compares normalizedTime against a constant. The body then reassigns animationHandle, and sometimes first changes heroAnimator.speed or reports a player state.

This shape appears in TurnBack, JumpUp, JumpSecond, TurnLeft, TurnRight, both stagger handlers, Roll, RollEnd, attacked1, attacked5, Hurt, Relive and both ToTheWall handlers. The only varying parts are the name string and the threshold: 0.95 in most places and 0.45 in Roll and the wall starts.

The reason the name is tested first is subtle. Play only takes effect at the animator's next update. So in the frame where a handler's entry block calls Play, the current state can still be the previous clip, possibly far past 1.0 in normalized time. Testing the name first stops that stale time from ending the new clip at once.

That explanation is written once, as a comment in JumpUp. Every other copy relies on it silently. If someone writes a new handler and tests normalizedTime alone, nothing near them says why that is wrong. In a state machine that runs every frame, that mistake shows up as a clip skipped in a single frame.

I want one private predicate on the class. It takes the clip name and the progress threshold and returns true only when layer 0's current state has that name and its normalizedTime is strictly above the threshold. The explanation moves from JumpUp into the helper's summary, so it sits next to the only code that depends on it.

Each handler's nested pair becomes a single if around its existing body. The body keeps its statements in the same order. attacked1 still sets speed to 10 before pointing at Run. attacked5 still sets 1.3 before pointing at JumpDown. TurnBack still reports PlayerState.Run after assigning Run.

The helper reads the state info once into a local AnimatorStateInfo and uses the && operator. Inside one call, the animator does not advance between the two reads the old code made, so one read yields the same name and time. The short-circuit keeps the old order of evaluation: when the name does not match, the time is never looked at.

An obvious alternative is to bake 0.95 in as a default argument, since most call sites use it. I keep the threshold explicit instead. Roll and the two wall handlers hand over at 0.45, and RollSecond uses 0.97. A reader scanning the handlers should see the number at each call without remembering a hidden default. The constant is only a few characters per call.

A larger step would fold the animatorState entry guard into a helper as well. That mixes two concerns and touches every handler, including the idle ones that have no hand-over at all. I keep this change to the progress test.

Two handlers deliberately keep their own code. RollSecond's outer if has an else branch that sets controller.isRoll to true whenever the current state is not yet "RollSecond", whatever its progress. Collapsing its test into the combined predicate would also set isRoll on frames where the name matches but the time is below 0.97. That would be a behaviour change, so RollSecond stays as it is. Jump's nested test has an empty body and hands over nowhere, so folding it would only move nothing around.

A few places need care with surrounding braces and comments. In Roll, the 45% comment currently sits inside the outer if. It moves above the single if so it still describes the hand-over. The outer brace that follows, with its trailing space, now closes the new if. In the two ToTheWall handlers, the line left blank after the inner closing brace now simply sits inside the single if before its closing brace. The generic sentence about 0.95 meaning 95% through the first pass moves into the helper's summary, so no comment is left describing code that has moved.

Nothing outside the class observes the difference. Controller assigns handlers such as Roll, JumpUp, Jump, attacked1, attacked5, ToTheWallRight and TurnLeft to animationHandle and compares animationHandle against them. All those method names and signatures stay, and the new predicate is private. Controller also reads animatorState for stateRun, stateJumpUp and stateJumpDown. The entry blocks that set those values are untouched.

Two worked frames show the behaviour is unchanged. Take JumpUp in the frame its entry block calls Play ("jump", 0, 0), while layer 0 still reports "run" at a normalized time of, say, 3.2. Today IsName ("jump") is false, the inner test is skipped and animationHandle stays JumpUp. With the helper, IsName fails, && skips the time and the predicate returns false, so animationHandle again stays JumpUp. Now take Roll with "roll" current. At normalizedTime exactly 0.45, today's test 0.45 > 0.45 is false and the handler stays on Roll. The helper makes the same strict comparison and also returns false. At 0.46 both versions assign RollSecond.

A test for the helper should drive a state whose name differs from the argument at a time above the threshold and expect false. It should expect false at exactly the threshold and true just above it. At the handler level, a test should check that attacked1 leaves speed at 10 and animationHandle at Run once "attack3" passes 0.95, and that TurnBack still reports Run alongside the hand-over.

@@ -94,6 +94,19 @@
 			animationHandle ();
 		}
 	}
+	/// <summary>
+	/// True when layer 0's current state is clipName and its normalizedTime is above progress.
+	/// Play takes effect at the animator's next update, so in the frame of the call the current
+	/// state can still be the old clip; testing the name first keeps the old clip's
+	/// normalizedTime from ending the new one early. A progress of 0.95 means 95% through the
+	/// clip's first pass.
+	/// </summary>
+	private bool ClipPassed (string clipName, float progress)
+	{
+		AnimatorStateInfo stateInfo = heroAnimator.GetCurrentAnimatorStateInfo (0);
+		return stateInfo.IsName (clipName) && stateInfo.normalizedTime > progress;
+	}
+
 	public void Idle1 ()
 	{
 		if (animatorState != AnimatorState.stateIdle1) {
@@ -149,11 +162,9 @@
 			animatorState = AnimatorState.stateTurnBack;
 			heroAnimator.Play ("", 0, 0);
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-				AllPlayerDataHandleScript.instance.Set_playerState(AllPlayerDataHandleScript.PlayerState.Run);
-			}
+		if (ClipPassed ("", 0.95f)) {
+			animationHandle = Run;
+			AllPlayerDataHandleScript.instance.Set_playerState(AllPlayerDataHandleScript.PlayerState.Run);
 		}
 	}
 	public void JumpInPortal ()
@@ -189,14 +200,8 @@
 			heroAnimator.Play ("jump", 0, 0);
 			heroAnimator.speed = 1.3f;
 		}
-		// Play takes effect at the animator's next update, so in the frame of the call the current
-		// state can still be the old clip; testing IsName first keeps the old clip's
-		// normalizedTime from ending this one early. A value above 0.95 means 95% through the
-		// clip's first pass.
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("jump")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = JumpDown;
-			}
+		if (ClipPassed ("jump", 0.95f)) {
+			animationHandle = JumpDown;
 		}
 	}
 
@@ -207,10 +212,8 @@
 			animatorState = AnimatorState.stateJumpSecond;
 			heroAnimator.Play ("jump", 0, 0);
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("jump")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = JumpDown;
-			}
+		if (ClipPassed ("jump", 0.95f)) {
+			animationHandle = JumpDown;
 		}
 	}
 
@@ -234,10 +237,8 @@
 			animatorState = AnimatorState.stateTurnLeft;
 			heroAnimator.Play ("moveLeft");
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("moveLeft")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("moveLeft", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	
@@ -247,10 +248,8 @@
 			animatorState = AnimatorState.stateTurnRight;
 			heroAnimator.Play ("moveRight");
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("moveRight")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("moveRight", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	public void LeftStagger ()
@@ -261,10 +260,8 @@
 			heroAnimator.Play ("stagger");
 		}
 		
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("stagger")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("stagger", 0.95f)) {
+			animationHandle = Run;
 		}
 		
 	}
@@ -275,10 +272,8 @@
 			heroAnimator.Play ("stagger");
 		}
 		
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("stagger")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("stagger", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	public void RollSecond ()
@@ -314,12 +309,10 @@
 			heroAnimator.Play ("roll");
 		}
 
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("roll")) {
-			// The hand-over comes at 45% of "roll", so only the first part of that clip plays
-			// before RollSecond.
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.45f) {
-				animationHandle = RollSecond;
-			}
+		// The hand-over comes at 45% of "roll", so only the first part of that clip plays
+		// before RollSecond.
+		if (ClipPassed ("roll", 0.45f)) {
+			animationHandle = RollSecond;
 		} 
 
 
@@ -332,10 +325,8 @@
 			heroAnimator.Play ("RollSecondEnd");
 			
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("RollSecondEnd")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("RollSecondEnd", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	/// <summary>
@@ -367,11 +358,9 @@
 			heroAnimator.Play ("attack3");
 			heroAnimator.speed = 2.5f;
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("attack3")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				heroAnimator.speed = 10f;
-				animationHandle = Run;
-			}
+		if (ClipPassed ("attack3", 0.95f)) {
+			heroAnimator.speed = 10f;
+			animationHandle = Run;
 		}
 	}
 	public void attacked5 ()
@@ -383,11 +372,9 @@
 			heroAnimator.speed = 10f;
 
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("attack2")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				heroAnimator.speed = 1.3f;
-				animationHandle = JumpDown;
-			}
+		if (ClipPassed ("attack2", 0.95f)) {
+			heroAnimator.speed = 1.3f;
+			animationHandle = JumpDown;
 		}
 	}
 
@@ -426,10 +413,8 @@
 			animationHandle = Run;
 
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	public void Relive ()
@@ -440,10 +425,8 @@
 			heroAnimator.Play ("relive");
 			
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("relive")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f) {
-				animationHandle = Run;
-			}
+		if (ClipPassed ("relive", 0.95f)) {
+			animationHandle = Run;
 		}
 	}
 	public void ToTheWallLeft(){
@@ -454,10 +437,8 @@
 			heroAnimator.CrossFade("attack2",0);
 			heroAnimator.speed=1.3f;
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("attack2")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.45f) {
-				animationHandle =flyWallLeft;
-			}
+		if (ClipPassed ("attack2", 0.45f)) {
+			animationHandle =flyWallLeft;
 			
 		}
 		
@@ -485,10 +466,8 @@
 			heroAnimator.CrossFade("attack2",0);
 			heroAnimator.speed=1.3f;
 		}
-		if (heroAnimator.GetCurrentAnimatorStateInfo (0).IsName ("attack2")) {
-			if (heroAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.45f) {
-				animationHandle =flyWallRight;
-			}
+		if (ClipPassed ("attack2", 0.45f)) {
+			animationHandle =flyWallRight;
 			
 		}
 
